When a contract has an authentication code but no manual is registered for it, the disabled manual link claims the authentication key is missing. That is untrue and points users and support at the wrong problem. The description should give the real reason; the missing-key text stays for a blank code.

CreateTotalManualConfigInfo builds one disabled ManualConfigInfo, defaultInfo, and puts it in both TotalManualConfigByPc and TotalManualConfigByMobile before doing anything else. Its ManualDesc is fixed to the sentence saying that there is no authentication key. That sentence fits only one of the two ways the fallback survives. A blank code returns at the "AuthKey is NULL!" log, but an unknown key also leaves the same object in place, and there the key plainly exists. The cause is that the text is chosen before the method has looked at the code at all.

I read AppConfig.AuthenticationCode at the top and let the description depend on whether it is blank. The alternative is to assign a second disabled entry after the blank check, but that gives two fallback objects to keep alike and sets each property one more time. Choosing the text while building the single fallback keeps one object for both platforms, and MenuType.NONE, the disabled flag and the null link stay as they are. The blank check near the end then reuses the same result, so the text and the early return cannot disagree about what counts as blank.

Take a code "999" that has no entry. Today both properties end with "인증키가 없어 매뉴얼 화면을 연결할 수 없습니다"; afterwards they say that no manual is registered for the current contract. With "   " the outcome is the same before and after: the missing-key sentence, the error log and the return. If a code matches on only one platform, the other one gets the new sentence, which is right for it too.

The code is now read before the fallback is assigned, so a null AppConfig would fail earlier than it does today; it fails in either case. The comment on the fallback also has to change, since it says an unknown key explains a missing key. A test should pin both descriptions, one for a blank code and one for an unmatched code, with the link disabled and ManualLinkUrl null in each, and check that a matched code still replaces the fallback.

@@ -41,18 +41,23 @@
     /// </summary>
     public void CreateTotalManualConfigInfo(IEnumerable<Dictionary<string, string>> fromManualInfoList = null)
     {
-      // 인증오류시 디폴트
+      // 현재 로그인 계약의 인증키
+      var currAuthKey = this.AppConfig.AuthenticationCode;
+      bool hasAuthKey = !string.IsNullOrWhiteSpace(currAuthKey);
+
+      // 인증키가 없거나 계약에 등록된 매뉴얼이 없을 때의 디폴트
       ManualConfigInfo defaultInfo = new ManualConfigInfo()
       {
         ManualTargetMenuType = MenuType.NONE,
         IsManualLinkEnabled = false,
         ManualLinkUrl = null,
-        ManualDesc = "인증키가 없어 매뉴얼 화면을 연결할 수 없습니다"
+        ManualDesc = hasAuthKey
+          ? "현재 계약에 등록된 매뉴얼이 없어 매뉴얼 화면을 연결할 수 없습니다"
+          : "인증키가 없어 매뉴얼 화면을 연결할 수 없습니다"
       };
       // Both platforms start from this one fallback, so every early exit or unknown key below
-      // leaves a disabled link whose description explains the missing authentication key. For
-      // example, a blank AppConfig.AuthenticationCode returns at the log call with both properties
-      // still on this value.
+      // leaves a disabled link. Its description names the missing authentication key when the code
+      // is blank, and the missing manual when the code is set but matches no entry.
       this.TotalManualConfigByPc = defaultInfo;
       this.TotalManualConfigByMobile = defaultInfo;
 
@@ -547,10 +552,9 @@
       }
 
       // 현재 로그인 계약에 해당하는 정보를 할당
-      var currAuthKey = this.AppConfig.AuthenticationCode;
       // Whitespace-only codes count as missing, so a code made of blanks never reaches the
       // dictionaries and cannot match a key.
-      if(string.IsNullOrWhiteSpace(currAuthKey))
+      if(!hasAuthKey)
       {
         // Returning here skips both lookups but not the table fill above. The dictionaries are
         // therefore already populated while both current properties stay on the fallback.
